When the user changes the series of a simple article in the assistant, the colour already chosen is always thrown away, even if the new series offers that same colour. The user must pick it again, or gets the supplier's default instead. The colour, drawing and description are also wiped before the change has been confirmed, so they are lost even if the user declines.

Keep the chosen colour whenever the new series is priced for it, ahead of any default and for every calculation type. Declining the change should leave colour, drawing and description alone. Complex articles keep their present behaviour.

The branch for simple articles starts by emptying everything tied to the old series. It clears the Imatge canvas, blanks LbDescripcioFinestra, nulls the stored image on _lineaDocument and, if a colour is selected, sets Id_Color to DBNull and the colour control to null. Nothing remembers which colour was there, so by the time the allowed colours of the new series are known, the handler can no longer tell whether the old choice would still be valid.

What follows depends on the calculation type. With Taula, a supplier relation marked PerDefecte puts its own colour on the line, whatever the user had picked before. With the other types the name, _idGrupColors and Id_Color are emptied every time. A user who only wants to compare two series in the same finish therefore has to select that finish again after each change.

The position of the clearing is a second side of the same problem. It runs before the question that asks the user to confirm, so the colour and drawing are gone by the time an answer is given. The comment beside it mentions an early return, and a refusal is presumably that return. In that case the user has asked for nothing to change, and losing the colour is the wrong result.

So I do two things: read the colour into idColorAnt first of all, and postpone the clearing until the change is accepted. The clearing statements go as they are into DescartarSerieAnterior, which is called just before _idSeriaAnt takes the new value, and also in the branch for an emptied series. That second call matters, because emptying the series discards the drawing and description today and has to go on doing so.

I consider leaving the clearing where it is and writing the colour back on refusal. That would restore the colour but not the canvas, the description or the stored image, each of which would need its own copy. Not touching them until the answer is known is simpler. It also behaves well if putting the old series back makes the control raise its event again: the second run would find the colour still selected and keep it.

To decide whether the colour survives, being present in rowsProv is not quite enough, because _idGrupColors has to be set as well. A colour can sit in more than one of the supplier's groups, and only some of those groups may be priced for this series. I therefore look for the relation row itself: its Id_Color must equal idColorAnt, the colour must be in rowsProv, and its group must have a price row for the current supplier and series. For Taula that row comes from Taules and must match the article too; for the other types it comes from ArticlesTarifes with a series that is not null. Taking the first relation for the colour without looking at prices could leave the right colour with a group that has no price.

Take colour 7 selected, a supplier default of 3, and a Taula article whose new series prices both. Under the present lines Id_Color goes to DBNull and then to 3, and _idGrupColors takes the group of 3. With the new lines rgcAnt is the relation of colour 7, so Id_Color ends as 7 with the group priced for it, and the default branch is skipped. If the new series does not price 7, rgcAnt is null and the default logic runs exactly as it does now.

For an article of another calculation type, take the same colour 7 and a tariff row for the new series in its group. Today the line ends with DBNull, an empty name and a null group. Now it ends with 7, its name and its group. If there is no such tariff row, the three emptying statements still run, only inside an else. With no colour selected beforehand, idColorAnt is null, no relation can equal it, and both types behave as before.

ConservarColorAnterior sets the line and the group before it touches the control, so anything that reacts to the control's selection finds them already in place. It then loads the auxiliary colour data and refreshes the description. I make it an alternative to the default branch and not a correction applied afterwards, so that fillColor is not called for a default that is about to be replaced.

There is a consequence at the end of the handler: BtnContinuar is enabled whenever a colour is selected, so a kept colour now enables it for the other calculation types as well, not only for Taula. That fits, since the colour is a valid one. It still has to be checked that the following step works out the price for those types without the user picking a colour again, as it probably does for a preselected default.

The handler does not distinguish a colour the user picked from one preselected earlier; both are kept if they are still priced. It is also called directly from elsewhere in the window with the series control and null arguments, and such a call now keeps a valid colour too, which I think is right. Another point to check is that getCountsOfMateriales does not depend on the colour having been cleared first, because the question now comes before the clearing.

Tests should pin down a kept colour for Taula with a different default, a kept colour for a tariff article, and a colour the new series does not price. They should also cover a colour in two groups of which only one is priced, expecting that group in _idGrupColors. Lastly, a refused change should leave Id_Color, the stored image and the description as they were, and an emptied series should clear all three. The complex branch gets no new behaviour, only a comment that no longer likens it to the simple one.

@@ -5,7 +5,8 @@
  * back and the next change can be compared against it. For a valid series, the code loads the data
  * set of the supplier in _idProveidorAnt and the price data of the current article. It joins these
  * to find the colours that series and supplier allow, and binds that list to the colour search
- * control. The simple path can also preselect a default colour and paint the series or article
+ * control. The simple path keeps the colour already chosen when the new series still offers it,
+ * and can otherwise preselect a default colour. It can also paint the series or article
  * drawing. Both paths then reset prices on the first item of _modelsItems and rebind RadGridModel.
  */
 using System;
@@ -48,23 +49,12 @@
             //--------------------------------------------
             if (!_IsArticleComplex)
             {
-                // A series change discards the previous drawing, description and stored image
-                // first, so nothing from the old series stays on screen or on the document line if
-                // the code later returns early.
-                Imatge.Children.Clear();
-                LbDescripcioFinestra.Text = "";
-                _lineaDocument["Imatge"] = null;
-
-                // Colours depend on the series, so any chosen colour is cleared on the document
-                // line and in the control. This is done only when a colour was selected.
-                if (searchingControlColor.SelectedItem != null)
-                {
-                    _lineaDocument["Id_Color"] = DBNull.Value;
-                    searchingControlColor.SelectedItem = null;
-                }
-
-                // An empty or null selection skips all lookups and goes to the branch that just
-                // blanks the colour control.
+                // The colour chosen so far is remembered, so it can be kept when the new series
+                // offers it too. Nothing is cleared until the change has been accepted.
+                int? idColorAnt = searchingControlColor.SelectedItem as int?;
+
+                // An empty or null selection skips all lookups and goes to the branch that only
+                // discards what belonged to the old series.
                 if (!Functions.IsEmptyOrNull(searchingControlSerie.SelectedItem))
                 {
                     // The user is asked to confirm only when there is a previous series
@@ -94,6 +84,9 @@
                             }
                         }
                     }
+                    // The change is accepted, so what belonged to the old series is discarded.
+                    DescartarSerieAnterior();
+
                     // The new series is stored before the queries, because the Taula query and the
                     // ArticleProveidorSerie lookup below filter on _idSeriaAnt.
                     _idSeriaAnt = (int)searchingControlSerie.SelectedItem;
@@ -150,10 +143,23 @@
                         if (searchingControlSerie.txtNoms.Text != string.Empty)
                         {
 
+                            // rgcAnt is the relation of the previous colour whose group has a price
+                            // table row for this supplier, series and article, or null.
+                            var rgcAnt = dt.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
+                                .FirstOrDefault(rgcp => rgcp.RowState != DataRowState.Deleted && rgcp.Id_Color == idColorAnt
+                                && rowsProv.Any(x => x.Id_Color == rgcp.Id_Color)
+                                && art.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>().Any(t => t.Id_GrupColors == rgcp.ProveidorsGrupsColorsRow.Id_GrupColors
+                                && t.Id_Proveidor == _idProveidorAnt && t.Id_Serie == _idSeriaAnt && t.Id_Article == gestorArticles.FilaArticle.Id_Article));
+
+                            // The previous colour goes before any default of the supplier.
+                            if (rgcAnt != null)
+                            {
+                                ConservarColorAnterior(rgcAnt, rowsProv);
+                            }
                             // A supplier default relation exists, so its colour and colour group
                             // become the line's colour and _idGrupColors, even before the colour
                             // is checked against rowsProv.
-                            if (rgcs.FirstOrDefault(x => x.PerDefecte) != null)
+                            else if (rgcs.FirstOrDefault(x => x.PerDefecte) != null)
                             {
                                 _lineaDocument["Id_Color"] = rgcs.First(x => x.PerDefecte).Id_Color;
                                 _idGrupColors = rgcs.First(x => x.PerDefecte).ProveidorsGrupsColorsRow.Id_GrupColors;
@@ -235,11 +241,26 @@
                                                   select col;
                             rowsProv = queryResultProv.ToArray();
                         }
-                        // This path never preselects a colour; the id, group and name are always
-                        // emptied.
-                        searchingControlColor.txtNoms.Text = string.Empty;
-                        _idGrupColors = null;
-                        _lineaDocument["Id_Color"] = DBNull.Value;
+                        // rgcAnt is the relation of the previous colour whose group has a tariff
+                        // for this supplier and series, or null.
+                        var rgcAnt = dt.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>()
+                            .FirstOrDefault(rgcp => rgcp.RowState != DataRowState.Deleted && rgcp.Id_Color == idColorAnt
+                            && rowsProv.Any(x => x.Id_Color == rgcp.Id_Color)
+                            && art.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Any(at => at.Id_GrupColors == rgcp.ProveidorsGrupsColorsRow.Id_GrupColors
+                            && at.Id_Proveidor == _idProveidorAnt && !at.IsId_SerieNull() && at.Id_Serie == _idSeriaAnt));
+
+                        if (rgcAnt != null)
+                        {
+                            ConservarColorAnterior(rgcAnt, rowsProv);
+                        }
+                        else
+                        {
+                            // This path never preselects a default colour; without a colour to
+                            // keep, the id, group and name are emptied.
+                            searchingControlColor.txtNoms.Text = string.Empty;
+                            _idGrupColors = null;
+                            _lineaDocument["Id_Color"] = DBNull.Value;
+                        }
                     }
 
                     // rowSerie is the article's ArticleProveidorSerie row for this supplier and
@@ -380,8 +401,9 @@
                 }
                 else
                 {
-                    // A cleared series just blanks the colour control. _idSeriaAnt keeps the last
-                    // valid series, so the next choice is compared with it.
+                    // A cleared series only discards what belonged to the old one. _idSeriaAnt
+                    // keeps the last valid series, so the next choice is compared with it.
+                    DescartarSerieAnterior();
                     searchingControlColor.SelectedItem = null;
                     searchingControlColor.txtNoms.Text = string.Empty;
                 }
@@ -412,9 +434,9 @@
                     _modelsItems[0].NomSerie = searchingControlSerie.txtNoms.Text;
                 }
 
-                // Continue is enabled only when a colour ended up selected, as happens with an
-                // allowed default or a single allowed colour in the Taula path. Nothing here
-                // disables it.
+                // Continue is enabled only when a colour ended up selected, as happens with a kept
+                // colour, or with an allowed default or a single allowed colour in the Taula path.
+                // Nothing here disables it.
                 if (searchingControlColor.SelectedItem != null)
                 {
                     BtnContinuar.IsEnabled = true;
@@ -554,7 +576,7 @@
 
                             rowsProv = queryResultProv2.ToArray();
                         }
-                        // As in the simple path, this calculation type never preselects a colour.
+                        // Unlike the simple path, the previous colour is never kept here.
                         searchingControlColor.txtNoms.Text = string.Empty;
                         _idGrupColors = null;
                         _lineaDocument["Id_Color"] = DBNull.Value;
@@ -596,5 +618,37 @@
             }
         }
 
+        /// <summary>
+        /// Discards the drawing, description, stored image and colour of the previous series, so
+        /// nothing from it stays on screen or on the document line.
+        /// </summary>
+        private void DescartarSerieAnterior()
+        {
+            Imatge.Children.Clear();
+            LbDescripcioFinestra.Text = "";
+            _lineaDocument["Imatge"] = null;
+
+            // The colour is cleared only when one was selected.
+            if (searchingControlColor.SelectedItem != null)
+            {
+                _lineaDocument["Id_Color"] = DBNull.Value;
+                searchingControlColor.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the colour chosen before the series change, with the colour group of the
+        /// given relation. The colour must be one of rowsProv.
+        /// </summary>
+        private void ConservarColorAnterior(DSEntitats.RelacioGrupColorProveidorColorRow rgcAnt, DSColors.ColorsRow[] rowsProv)
+        {
+            _lineaDocument["Id_Color"] = rgcAnt.Id_Color;
+            _idGrupColors = rgcAnt.ProveidorsGrupsColorsRow.Id_GrupColors;
+            searchingControlColor.SelectedItem = _lineaDocument["Id_Color"];
+            searchingControlColor.txtNoms.Text = rowsProv.First(x => x.Id_Color == rgcAnt.Id_Color).Nom;
+            gestorAuxColores.fillColor((int)_lineaDocument["Id_Color"]);
+            ActualizarDescripcionDetallada();
+        }
+
     }
 }
